Each slot of the disc puzzle accepts exactly one object as correct. If two tiles look the same, a player can fill every slot with the right picture and still not finish, because the two twins are swapped. Let a slot optionally name further objects that also count as correct. Slots that name none must behave as today, and an empty slot must never pass because of this.

A slot description holds the disc phase range, the object now in the slot and a single ActionObjectCorrect. IsMGFinished walks OutskirtSlots and returns false at the first slot whose ActionObjectInSlot differs from ActionObjectCorrect. That comparison is about which object it is, not what it looks like. As soon as a puzzle has two interchangeable tiles, the data has no way to say so, and the player has no way to tell which twin belongs where.

Take twin tiles a and b, with slot 0 wanting a and slot 1 wanting b. If the player leaves b in slot 0 and a in slot 1, the present check compares b with a at index 0 and returns false, although the board looks solved. If slot 0 also lists b and slot 1 also lists a, both slots pass and the loop reaches its final return true. A third tile c in slot 0 matches neither a nor the listed b, so the result is still false.

I put the extra objects on the slot description, because that is where the correct object is already set and where a designer would look for it. Comparing names or sprites would be a guess about what makes tiles equal, and it would alter puzzles that rely on telling similar tiles apart. Turning ActionObjectCorrect into a list would break code that assigns it as a single object, which the existing tests do. The decision itself becomes a small method on the slot, so the loop only asks each slot whether it is satisfied.

Empty slots need care. Today a slot with no object and no ActionObjectCorrect passes, and the first comparison keeps that. A list edited in the inspector can easily contain an unset entry, though, and comparing an empty slot against it would count null as a match. So once the main comparison fails, an empty slot is rejected before the list is looked at. A slot with no ActionObjectCorrect but some alternatives passes either empty or with one of those alternatives, which follows from treating the list as purely additional. The list starts out empty, so slots built with an object initialiser that never mentions it get the same answer as before; slots already saved in scenes should probably load with an empty list too, which is worth a quick check in the editor. The summary above the class says one object must end in the slot, so that wording has to change as well.

Tests should pin down four things: swapped twins finish when each slot lists the other, the same swap does not finish when the lists are empty, an unlisted tile still blocks completion, and an empty slot that wants a tile still fails when its list holds a null entry.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One outer slot: the disc phase range that lines the disc up with it, the object now in it (null
-/// when empty), and the object that must end there for the puzzle to be solved.
+/// when empty), and the object that must end there for the puzzle to be solved, with any others that
+/// are accepted in its place.
 /// </summary>
 [Serializable]
 public class CH1_BustHelmDisc_MG_SlotDesc
@@ -23,6 +24,36 @@
     public ActionObject ActionObjectInSlot;
 
     public ActionObject ActionObjectCorrect;
+
+    /// <summary>
+    /// Further objects that also solve this slot, such as tiles that look the same as
+    /// ActionObjectCorrect. Leave it empty when only ActionObjectCorrect will do.
+    /// </summary>
+    public List<ActionObject> ActionObjectsAlsoCorrect = new List<ActionObject>();
+
+    /// <summary>
+    /// True when the slot holds ActionObjectCorrect or one of ActionObjectsAlsoCorrect.
+    /// </summary>
+    public bool HoldsCorrectObject()
+    {
+        if (this.ActionObjectInSlot == this.ActionObjectCorrect)
+        {
+            return true;
+        }
+        // An unset entry in the list must not make an empty slot count as solved.
+        if (this.ActionObjectInSlot == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.ActionObjectsAlsoCorrect.Count; i++)
+        {
+            if (this.ActionObjectInSlot == this.ActionObjectsAlsoCorrect[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class CH1_BustHelmDisc_MG_ActionAnimator : Base_MG_ActionAnimator
@@ -194,7 +225,7 @@
     {
         for (int i = 0; i < this.OutskirtSlots.Count; i++)
         {
-            if (this.OutskirtSlots[i].ActionObjectInSlot != this.OutskirtSlots[i].ActionObjectCorrect)
+            if (!this.OutskirtSlots[i].HoldsCorrectObject())
             {
                 return false;
             }
